The open-play list shows exactly one commander the player has not unlocked yet: the one with the nearest unlock rank. Nothing shows what comes after it, and a screen that wants no locked teaser cannot turn it off. Let each screen choose how many upcoming commanders appear at the end of the list, nearest unlock rank first, all marked as locked and none listed twice. It should also be possible to change that number while the list is on screen and see the result at once. Screens that choose nothing must keep today's single locked entry.

The data source remembers a single locked commander. While LoadCommanders walks the missions, each locked commander whose OpenPlayUnlockRank is not -1 is compared with closestRankUnlock, and the lower rank overwrites both that local and nextCommanderTypeToUnlock. Every other candidate is dropped on the spot. When ReloadCommanderData finishes sorting, it adds that one commander if it is not null. The limit of one is therefore built into how the data is gathered, not just into how it is displayed, and the number cannot be raised without keeping the candidates that lose the comparison.

The lookup side has the same assumption. ObjectAtIndexPath sets isLocked by comparing the commander with nextCommanderTypeToUnlock, so a second locked commander in the list would be handed out as available. That matters more than the appending itself: the player select screen receives this object and branches on whether it is a player or a commander, and it probably relies on IsLocked to refuse a choice. Whatever I append has to be flagged on the same basis.

I keep all eligible locked commanders in an ordered list, _LockedCommanderTypes, and let a public LockedCommandersToShow decide how many of them reach the visible list. It defaults to 1, which is today's count. The data source is a Unity component, so scenes and prefabs saved before the field exists take the initialiser's value, and nobody has to revisit them to keep their current look.

An alternative is to cut the list to the requested length while loading. I prefer to keep every candidate, because the commander lists are probably built only once per instance, and a number raised later would then find nothing to draw from. Holding a few more references costs nothing worth counting, and the choice stays a matter for the reload step alone.

Order needs care. Today the comparison is strict, so on equal ranks the commander met first wins. AddLockedCommander keeps that rule by inserting a commander before the first entry whose rank is strictly greater; equal ranks therefore stay in the order the missions come. I could add everything and call List.Sort afterwards, but that sort is not stable, so two commanders sharing the nearest rank could swap, and the single entry shown by default might change. Ordered insertion avoids that without a second sort key.

Repeats are a new concern. The loop runs over missions, so a commander that leads two of them comes past twice. With one remembered value that is harmless, because an equal rank never replaces it. With a list, the same face would show up twice at the end. AddLockedCommander returns early when an entry with the same CommanderId is already there. I compare ids rather than references because I should not assume that two missions hand back the same object.

There is one quiet boundary in the present lines. closestRankUnlock starts at 9999 and the test is a strict less-than, so a commander with an unlock rank of 9999 or more is never offered. Simply removing that local would let such a commander in, and with nothing nearer it would become the default teaser. I keep the boundary as _UnlockRankLimit with the same strict comparison, next to the existing exclusion of -1. Whether any data uses such a rank still has to be checked, but the result should not depend on that.

Take a campaign where A is already unlocked and the locked commanders come by as B at rank 8, C at rank 5, D at rank 5, B again, and E at -1. Under the present lines B is remembered first, C replaces it because 5 is below 8, D fails because 5 is not below 5, the second B fails, and E is excluded. The commander list is A then C, and only C is flagged. Under the new lines the locked list becomes C, D, B. With the default of 1 the result is again A then C, with C flagged.

With LockedCommandersToShow at 3, the same campaign gives A, C, D, B, and the last three carry IsLocked as true. At 0 it gives A alone, which is the screen without a teaser that cannot be had today. At 10 it gives the same as 3, since Mathf.Clamp limits the number to the three that exist. A negative value clamps to 0, so a slip in the Inspector hides the locked entries and does not break the loop.

nextCommanderTypeToUnlock is public, so I leave its name, type and meaning alone. AddLockedCommander sets it to the first entry after each insertion, and the existing reset to null still covers a campaign with nothing left to unlock. It does not follow the display number: with 0 shown, it still names the nearest commander, so any code that reads it for a message or a banner gets the same answer as before.

For the flag, ObjectAtIndexPath asks whether the commander is in _LockedCommanderTypes. I consider working it out from the index, by treating the last few rows as locked, but that needs the number that was in force at the last reload. If someone assigns the field between reloads, an index test against the new number would flag the wrong rows. Membership depends only on the commander itself, and the list is short enough that a linear search is no worry.

Changing the number on an open screen needs more than assigning the field, since the visible list is only rebuilt on a reload. ShowLockedCommanders stores the number, runs ReloadCommanderData and then DataDidUpdate, so the views hear of the new length as soon as it exists. I do not route it through CoalescedUpdate, because that path is meant for bursts of events and a button press should answer at once. If the commander lists are not built yet, or DiscoverCommanders is off, it only stores the number, and the first load picks it up.

One behaviour I carry over on purpose: locked commanders are appended after the sort and are not checked against the commanders already seated in the lobby. That is what happens to the single entry today, and a locked commander should probably never be seated anyway. Filtering them would alter the default result in an odd case that nobody asks to have altered. The comments that speak of one commander, at the top and on IsLocked, have to speak of several.

A test should pin the default first: one locked entry, last in the list, the nearest rank, with the earlier mission winning a tie. It should then cover 0, a negative number, 3 and a number beyond the supply, checking both the order and IsLocked on every row. A commander shared by two missions must appear once, and ranks of -1 and 9999 must not appear while 9998 does. Finally, calling ShowLockedCommanders after loading should change the item count immediately, and calling it before loading should only affect the first load.

@@ -1,8 +1,9 @@
 /*
  * Builds one flat list for a UI data source: first the players from the player service that are
  * non-remote and disconnected, or connecting. Then come the commanders unlocked for the local
- * profile that are not already in a lobby slot, sorted by DisplayOrder, with the next commander to
- * unlock appended last and marked locked. Start does the first load; player-service and lobby
+ * profile that are not already in a lobby slot, sorted by DisplayOrder, with the next commanders to
+ * unlock (as many as LockedCommandersToShow allows, nearest rank first) appended last and marked
+ * locked. Start does the first load; player-service and lobby
  * events are merged through a 0.2 second coroutine that reloads and then calls DataDidUpdate.
  * OnLoad must run before Start, because loading reads the lobby it captures.
  */
@@ -35,7 +36,8 @@
     public PlayerData Player;
     public CommanderType Commander;
     /// <summary>
-    /// True only for the commander that matches nextCommanderTypeToUnlock.
+    /// True only for commanders that the local profile still has to unlock; they are listed after
+    /// all the others.
     /// </summary>
     public bool IsLocked;
 
@@ -57,8 +59,24 @@
 	private List<CommanderType> _AllCommanderTypes;
 	private List<CommanderType> _UnlockedCommanderTypes;
 	/// <summary>
+	/// Commanders that a higher rank will unlock, nearest rank first and in mission order on equal
+	/// ranks. Each commander is listed once; those with an unlock rank of -1 are left out.
+	/// </summary>
+	private List<CommanderType> _LockedCommanderTypes = new List<CommanderType>();
+	/// <summary>
+	/// Unlock ranks from this value up count as out of reach, so their commanders are not offered.
+	/// </summary>
+	private const int _UnlockRankLimit = 9999;
+	/// <summary>
+	/// How many of the commanders still to unlock are shown at the end of the list. Zero or less
+	/// shows none. A value assigned after loading is used at the next reload; call
+	/// ShowLockedCommanders to apply it at once.
+	/// </summary>
+	public int LockedCommandersToShow = 1;
+	/// <summary>
 	/// Set by LoadCommanders to the locked commander with the lowest OpenPlayUnlockRank other than
-	/// -1; on a tie the earlier mission's commander wins because the comparison is strict.
+	/// -1; on a tie the earlier mission's commander wins. It does not depend on
+	/// LockedCommandersToShow, and is null when nothing is left to unlock by rank.
 	/// </summary>
 	public CommanderType nextCommanderTypeToUnlock;
 	/// <summary>
@@ -135,9 +153,10 @@
 		{
       int commanderIndex = (int)indexPath.Item - _SortedPlayerList.Count;
 
-      // The next-to-unlock commander is appended at the end of the commander list, so in practice
-      // this flags the last entry.
-      bool isLocked = nextCommanderTypeToUnlock != null && _SortedCommanderTypes[commanderIndex] == nextCommanderTypeToUnlock;
+      // The commanders still to unlock are appended at the end of the commander list, so in
+      // practice this flags the last LockedCommandersToShow entries. Asking the locked list keeps
+      // the flag right even if that number was changed since the last reload.
+      bool isLocked = _LockedCommanderTypes.Contains(_SortedCommanderTypes[commanderIndex]);
       return new PlayerCommanderDataSourceObject(PlayerCommanderDataSourceObject.DataSourceType.Commander, null, _SortedCommanderTypes[commanderIndex], isLocked);
 		}
 
@@ -251,8 +270,8 @@
 
     CommanderType commanderType = null;
     
-    // Starting value above any expected rank, so the first eligible locked commander replaces it.
-    int closestRankUnlock = 9999;
+    // Filled again by AddLockedCommander, which also sets nextCommanderTypeToUnlock.
+    _LockedCommanderTypes.Clear();
 		
 		foreach (MissionData missionData in CampaignData.CurrentCampaign.GetAllMissions())
 		{
@@ -275,12 +294,11 @@
 			else
 			{
 				DAS.Debug("DiscoverPlayersAndCommandersDataSource.LoadCommanders.CommanderLockedForOpenPlay", commanderType.Name);
-				// Locked commanders whose unlock rank is -1 can never become the next one to
-				// unlock.
-				if (commanderType.OpenPlayUnlockRank != -1 && commanderType.OpenPlayUnlockRank < closestRankUnlock)
+				// Locked commanders whose unlock rank is -1 can never be unlocked by rank, so they
+				// are not offered as upcoming ones.
+				if (commanderType.OpenPlayUnlockRank != -1 && commanderType.OpenPlayUnlockRank < _UnlockRankLimit)
 				{
-					closestRankUnlock = commanderType.OpenPlayUnlockRank;
-					nextCommanderTypeToUnlock = commanderType;
+					AddLockedCommander(commanderType);
 				}
 			}
 		}
@@ -330,11 +348,70 @@
       return x.DisplayOrder.CompareTo(y.DisplayOrder);
     });
 
-    if (nextCommanderTypeToUnlock != null)
-		{
-			// Appended after sorting and never checked against the slot filter, so the locked
-			// entry always sits at the end.
-			_SortedCommanderTypes.Add(nextCommanderTypeToUnlock);
+		// Appended after sorting and never checked against the slot filter, so the locked entries
+		// always sit at the end.
+		AppendLockedCommanders();
+	}
+
+	/// <summary>
+	/// Changes how many commanders still to unlock are shown and updates the list at once.
+	/// </summary>
+	public void ShowLockedCommanders(int count)
+	{
+		LockedCommandersToShow = count;
+
+		// Without loaded commanders there is nothing to refresh; the first load uses the new
+		// number.
+		if (!DiscoverCommanders || _AllCommanderTypes == null)
+		{
+			return;
+		}
+
+		ReloadCommanderData();
+		DataDidUpdate();
+	}
+
+	/// <summary>
+	/// Puts a locked commander into _LockedCommanderTypes at the place its unlock rank calls for,
+	/// unless it is there already.
+	/// </summary>
+	private void AddLockedCommander(CommanderType commanderType)
+	{
+		int insertIndex = _LockedCommanderTypes.Count;
+
+		for (int i = 0; i < _LockedCommanderTypes.Count; i++)
+		{
+			CommanderType lockedType = _LockedCommanderTypes[i];
+
+			// Several missions can share a commander, which must still be shown only once.
+			if (lockedType.CommanderId == commanderType.CommanderId)
+			{
+				return;
+			}
+
+			// Only a strictly higher rank is passed over, so equal ranks stay in mission order.
+			if (insertIndex == _LockedCommanderTypes.Count && lockedType.OpenPlayUnlockRank > commanderType.OpenPlayUnlockRank)
+			{
+				insertIndex = i;
+			}
+		}
+
+		_LockedCommanderTypes.Insert(insertIndex, commanderType);
+		nextCommanderTypeToUnlock = _LockedCommanderTypes[0];
+	}
+
+	/// <summary>
+	/// Adds the nearest commanders still to unlock to the end of _SortedCommanderTypes.
+	/// </summary>
+	private void AppendLockedCommanders()
+	{
+		// The number comes from the Inspector or from callers, so it may be negative or larger than
+		// the number of locked commanders.
+		int lockedCount = Mathf.Clamp(LockedCommandersToShow, 0, _LockedCommanderTypes.Count);
+
+		for (int i = 0; i < lockedCount; i++)
+		{
+			_SortedCommanderTypes.Add(_LockedCommanderTypes[i]);
 		}
 	}
 }
